When an endless run is resumed from its save point, the score and coins stored at the pause are put straight into the running totals. From then on nothing can tell what the player brought in from what they have earned since, so a result screen can only show the lump sum.

Let the game data report the score and coins gained since the current game started or was resumed, and whether anything was brought in at all. Fresh games should report their full totals. The totals themselves, and what gets saved on pause, must stay as they are.

Init sets score and coin to zero, and when the mode is endless and isContinusSavePointEndless is set, it overwrites both with what PlayerDataManager holds from the pause. That is right for the totals, but the two stored numbers go directly into score.Value and coin and are kept nowhere else. Once play adds to them, the starting point is gone. The need here is not a wrong total; it is a piece of information that Init has in hand and throws away.

The smallest cure is to remember the starting point. I add two plain int fields beside the other counters, one for the score brought in and one for the coins, and derive the earned part by subtraction when someone asks. The alternative is a second pair of running counters that go up with every pickup, but GameController already changes coin directly, for instance with data.coin += coinBonus, so every such place would have to feed both. Subtracting from a fixed start needs nothing from those places.

Another tempting route is to have the reader ask PlayerDataManager again for the stored values. I don't want to depend on that: the game writes to the save point on pause, passing the current score and coins, so a later read probably returns newer numbers than the ones this run started with. Init is the one moment when the value taken back is known for certain, so it belongs there.

Take a save point of 12000 score and 500 coins, and a player who then reaches 15000 and 800. Today the data holds 15000 and 800 and that is all anyone can learn. With the start remembered, the totals are still 15000 and 800, and the earned figures come out as 3000 and 300. In a fresh game ending on the same totals both starting values are zero, so the earned figures equal 15000 and 800, and the check for a brought-in amount says false.

The order inside Init matters because score is a reactive property: assigning a different Value notifies subscribers on the spot. If the previous game left a start of 12000 and I cleared it after score.Value became 0, a subscriber asking for the earned score at that moment would get minus 12000. So the remembered score is cleared before the score. On resume it is likewise filled first and then copied into score.Value, which gives a subscriber 0 earned rather than 12000. Coin is a plain int with no notification, so its start simply sits next to it.

Some meanings need stating where the methods are documented. Because a pause stores the totals, resuming a second time takes the whole earlier total as the new start, and the earned part counts from the latest resume only. Coin bonuses count as earned, and so does the doubling GameController does with data.coin += data.coin: 800 coins with 500 brought in become 1600, of which 1100 then count as earned. That is the honest difference from the start, and I leave it to whoever presents it to read the figure before the doubling if that suits better.

I don't clamp the results at zero. If some code ever takes coin below the amount brought in, a negative figure says so, while a zero would hide it. The check for a brought-in amount looks at both values, since a save point may well hold score without coins. A save point with zero in both reads the same as a fresh game, which is fine because there is nothing to separate. The description of Init also has to mention that the stored amounts are now remembered.

A test should pin down a fresh game, a resumed one with gains on top, and a resumed game followed by a fresh one on the same object, where both starting values must be back at zero. It should also subscribe to score and read the earned figure inside the notification during both resets. Existing callers read score.Value and coin exactly as before, and the pause keeps storing the same totals.

@@ -33,6 +33,10 @@
     public float timeCountDownSkillSatellite;
     public bool isPrepareActiveSkillSatellite;
 
+    [Header("Brought in from the endless save point, 0 in a fresh game")]
+    public int scoreSavePoint;
+    public int coinSavePoint;
+
     [Header("Player")]
     [SerializeField] private List<ShipController> listAircraft;
     [SerializeField] private List<AEController> listAE;
@@ -71,7 +75,8 @@
 
     /// <summary>
     /// Resets the counters and starts the play clock. An endless run resumed from its save point
-    /// takes back the score and coins stored when it was paused.
+    /// takes back the score and coins stored when it was paused; the amounts brought in are
+    /// remembered, so that what is earned afterwards can be told apart.
     /// </summary>
     public void Init()
     {
@@ -79,7 +84,10 @@
         {
             score = new IntReactiveProperty(0);
         }
+        // Cleared before the score: setting the score notifies its subscribers at once.
+        scoreSavePoint = 0;
         score.Value = 0;
+        coinSavePoint = 0;
         coin = 0;
         numEnemyDie = 0;
         numEnemy = 0;
@@ -103,8 +111,10 @@
         if (Singleton<GameManager>.Instance.profileUser.GetCurrentGameModeSelect() == GameMode.Endless
             && Singleton<GameManager>.Instance.endlessModeController.isContinusSavePointEndless)
         {
-            score.Value = Singleton<PlayerDataManager>.Instance.GetScoreEndless();
-            coin = Singleton<PlayerDataManager>.Instance.GetCoinEndless();
+            scoreSavePoint = Singleton<PlayerDataManager>.Instance.GetScoreEndless();
+            score.Value = scoreSavePoint;
+            coinSavePoint = Singleton<PlayerDataManager>.Instance.GetCoinEndless();
+            coin = coinSavePoint;
         }
     }
 
@@ -117,6 +127,31 @@
         return TotalEnemy;
     }
 
+    /// <summary>
+    /// Whether this game brought in any score or coins from the endless save point.
+    /// </summary>
+    public bool HasSavePointAmount()
+    {
+        return scoreSavePoint > 0 || coinSavePoint > 0;
+    }
+
+    /// <summary>
+    /// Score gained since the game started or, for a resumed endless run, since its latest resume.
+    /// </summary>
+    public int GetScoreEarned()
+    {
+        return score.Value - scoreSavePoint;
+    }
+
+    /// <summary>
+    /// Coins gained since the game started or, for a resumed endless run, since its latest resume.
+    /// Bonuses added to the coins count as gained.
+    /// </summary>
+    public int GetCoinEarned()
+    {
+        return coin - coinSavePoint;
+    }
+
     public ShipController GetAircraft(TypeAircraft type)
     {
         return listAircraft[(int)type];
